Arrow settings only reach a rendered map correctly if they change after the arrow has initialised. When an arrow is declared on a navigation line of a map that is already on screen, its color, offset, position, visibility and size are either stored without being sent, or sent under a key with no path. The path is also fixed at initialisation, so updates go to the old place if the line's path changes later. Values given to a late arrow should reach the map under its full path, and every update should use the line's current path.

Every setter in this class does the same thing with a changed value. It checks that BaseParent exists and reports IsRendered, then calls UpdateBindableProperties with JSProperty plus a suffix such as ".color", and afterwards writes the backing field. JSProperty starts as string.Empty and only gets a real value in OnInit, from GetJSNamespace. So the setters are only right for assignments that happen after OnInit has run.

For a map that is being built for the first time this does no harm. IsRendered is presumably still false, nothing is forwarded, and the map probably picks the settings up from the line's ArrowSettings when it first draws. The trouble starts when an arrow appears later, for instance inside a conditional block that becomes true while the map is already on screen. Its parameters are assigned before OnInit runs, yet the map is already rendered.

What happens then depends on whether BaseParent has been assigned by the time an ordinary parameter is set. If it has not, the null check fails and the value just goes into the backing field. If it has, the call goes out with an empty prefix. Neither outcome gives the map the arrow's value, and no later step makes up for it: OnInit registers the instance and computes the path, but forwards nothing.

Take a line whose GetJSNamespace returns "lines[1]" and an arrow added with Color set to "red". Today the map either receives nothing or receives the key ".color" with "red". The next render assigns "red" again, the comparison against the stored value finds no change, and so the value is never sent properly. With the new code the setter keeps "color" and "red" aside, and OnInit sends "lines[1].arrowSettings.color" with "red".

The second weakness is the frozen path. The comment on OnInit says outright that later changes to the parent's path are not picked up. If the same line later answers "lines[0]", a Size change from 10 to 12 goes out today as "lines[1].arrowSettings.size", which now names a different line or none at all. Asking for the path at the moment of sending gives "lines[0].arrowSettings.size". Whether the line really changes its answer over its lifetime is its own affair and still has to be checked, but this class should not assume that it never does.

Both problems share a cause: the setters combine a possibly empty, possibly stale string with a send that takes no account of where the component is in its life. I therefore want one private method, ForwardChange, that takes the JSON name and the value and decides between two cases. Before initialisation it remembers the value; afterwards it sends the value if the map is rendered. Five copies of that decision would be five chances to get it wrong.

I considered simply having OnInit send all five properties when the map is rendered. That would be shorter, but it would also send settings the user never gave: a Size of 0 and a null Color would go out as though they had been chosen, probably overriding the map's own defaults. Remembering only the values that differ from what was stored keeps the existing rule about what counts as a change and applies it to the early assignments too.

I also considered replacing the comparisons with a generic set helper. The default equality comparer treats two NaN doubles as equal, whereas the inequality operator in the OffSet and Size setters does not, so that would quietly alter when those two forward. I leave the comparisons in the setters and hand over only what follows them. The backing field is still written after the forwarding call, as it is now.

The remembered values live in a dictionary keyed by JSON name, so a property assigned twice before OnInit is sent once, with its last value. OnInit first registers the arrow on the line, then marks itself initialised, then goes through the dictionary by way of ForwardChange. That order matters: once the mark is set, ForwardChange sends instead of storing, so the dictionary is not modified while it is being walked. If the map is not rendered at that point, the same IsRendered check discards the values, which keeps an ordinary first render as quiet as it is today.

Since the path is now asked for on each send, GetJSNamespace is worth tidying. At present it can call the parent's GetJSNamespace twice for a single answer. I read it once into a local and return early when it is empty. The results are the same: an empty parent path gives "arrowSettings", an index of zero or more with a non-empty parent path gives the indexed form, differing type names give the dotted form, and equal type names fall back to the bare name.

One small side effect follows from dropping the stored path. OnInit used to call GetJSNamespace unconditionally, which touches BaseParent's type when the parent path is not empty, so an arrow with a line but no map around it would fail right there. Now the path is only needed when BaseParent exists and is rendered, so such an arrow initialises quietly. That arrangement probably never arises in practice, and I do not think it deserves an artificial check.

There are limits I accept. A late arrow declared with ShowArrow set to false does not differ from the stored false, so nothing is remembered or sent for it, exactly as a repeated false is ignored today. And if the line itself has only just been added, whether the map accepts a key under it depends on how the map handles new lines, which this class cannot settle.

The value now travels as object on its way to UpdateBindableProperties. The existing calls already pass it strings, doubles and a bool, so its second parameter is probably object and nothing changes in what arrives, but that signature is the thing to confirm when building. The name and value are otherwise passed on as they are.

Tests should pin down four things. An arrow initialised on a rendered map with Color "red" and Size 12 sends exactly those two, under the full path, and nothing for OffSet, Position or ShowArrow. An arrow initialised on an unrendered map sends nothing, and a changed Color after the map is rendered sends once. A repeated value sends nothing. Finally, when the line's path changes between two updates, the second goes out under the new path.

@@ -1,13 +1,16 @@
 /*
  * Arrow settings for a navigation line, declared as a child of MapsNavigationLine. OnInit
- * registers this instance as the line's ArrowSettings and builds a path from the line's own
- * GetJSNamespace result. Afterwards, once the map reports IsRendered, each property setter
- * forwards a changed value through BaseParent.UpdateBindableProperties, keyed by that path plus
- * the property's JSON name. Rendering just cascades this instance around the child content.
+ * registers this instance as the line's ArrowSettings. Once the map reports IsRendered, each
+ * property setter forwards a changed value through BaseParent.UpdateBindableProperties, keyed by
+ * the path from GetJSNamespace at that moment plus the property's JSON name. Values changed
+ * before OnInit are held back and forwarded from there, so an arrow that is added to a map
+ * already on screen reaches it too. Rendering just cascades this instance around the child
+ * content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,7 +23,18 @@
         
         private string JSNamespace = "arrowSettings";
         
-        private string JSProperty = string.Empty;
+        /// <summary>
+        /// Values changed before OnInit, keyed by JSON name. The arrow is not yet registered with
+        /// its line at that point, so they wait here until OnInit forwards them. A property that
+        /// is changed twice keeps only its last value.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Set by OnInit once the line knows this instance. From then on changes are no longer
+        /// held back.
+        /// </summary>
+        private bool isInitialized = false;
 
         /// <summary>
         /// Never set in this class, so it stays -1 and GetJSNamespace skips its indexed branch.
@@ -66,14 +80,12 @@
             { return _color; } 
          set 
             { 
-                // Repeated values are dropped. A changed color on a rendered map is sent as the
-                // path plus ".color" before the backing field is written.
+                // Repeated values are dropped. A changed color is handed to ForwardChange before
+                // the backing field is written, which sends it as the path plus ".color" or holds
+                // it back until OnInit.
                 if (_color != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-                    }
+                    ForwardChange("color", value);
                 }
                 _color = value;
             }
@@ -82,8 +94,8 @@
         protected string _color {get;set;}
         
         /// <summary>
-        /// The comparison is on double values, so setting 5 after 5 sends nothing, while 5 after 0
-        /// sends the new value.
+        /// The comparison is on double values, so setting 5 after 5 forwards nothing, while 5
+        /// after 0 forwards the new value.
         /// </summary>
         [Parameter] 
         [DefaultValue(null)]
@@ -96,10 +108,7 @@
             { 
                 if (_offSet != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".offSet", value);
-                    }
+                    ForwardChange("offSet", value);
                 }
                 _offSet = value;
             }
@@ -121,10 +130,7 @@
             { 
                 if (_position != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".position", value);
-                    }
+                    ForwardChange("position", value);
                 }
                 _position = value;
             }
@@ -146,10 +152,7 @@
             { 
                 if (_showArrow != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".showArrow", value);
-                    }
+                    ForwardChange("showArrow", value);
                 }
                 _showArrow = value;
             }
@@ -168,10 +171,7 @@
             { 
                 if (_size != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
-                    }
+                    ForwardChange("size", value);
                 }
                 _size = value;
             }
@@ -180,13 +180,46 @@
         protected double _size {get;set;}
 
         /// <summary>
-        /// The path is computed once here, so later changes to the parent's path are not picked up
-        /// by this component.
+        /// Registers the arrow with its line first, so that the values held back until now are
+        /// forwarded for an arrow the line already knows.
         /// </summary>
         protected override void OnInit()
         {
-            this.Parent.ArrowSettings = this;            
-            this.JSProperty = this.GetJSNamespace();
+            this.Parent.ArrowSettings = this;
+            this.isInitialized = true;
+            this.SendPendingChanges();
+        }
+
+        /// <summary>
+        /// Takes a changed value from a property setter. Before OnInit the value is only
+        /// remembered. Afterwards it is sent to a rendered map under the path that applies at
+        /// this moment, so a changed parent path is picked up. A map that is not rendered yet
+        /// gets nothing from here.
+        /// </summary>
+        private void ForwardChange(string name, object value)
+        {
+            if (!this.isInitialized)
+            {
+                this.pendingChanges[name] = value;
+                return;
+            }
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(this.GetJSNamespace() + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards what the setters held back before OnInit. On a map that is not rendered yet
+        /// ForwardChange sends nothing, and the held values are simply let go.
+        /// </summary>
+        private void SendPendingChanges()
+        {
+            foreach (KeyValuePair<string, object> change in this.pendingChanges)
+            {
+                this.ForwardChange(change.Key, change.Value);
+            }
+            this.pendingChanges.Clear();
         }
         
         /// <summary>
@@ -196,18 +229,21 @@
         /// </summary>
         public string GetJSNamespace()
         {
-            if (this.EjsTagIndex >= 0 && this.Parent.GetJSNamespace() != string.Empty)
-            {
-                return this.Parent.GetJSNamespace() + "[" +  this.EjsTagIndex + "]";
-            }
-            if (this.Parent.GetJSNamespace() != string.Empty && this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
-            {
-                return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
-            }
-            else
+            // Read once per call, since every forwarded change asks for the path again.
+            string parentPath = this.Parent.GetJSNamespace();
+            if (parentPath == string.Empty)
             {
                 return this.JSNamespace;
             }
+            if (this.EjsTagIndex >= 0)
+            {
+                return parentPath + "[" +  this.EjsTagIndex + "]";
+            }
+            if (this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
+            {
+                return parentPath + "." + this.JSNamespace;
+            }
+            return this.JSNamespace;
         }
     }
 }
